A tolerance band can only say whether a value passes. When a value fails, a caller cannot learn how far outside the band it lies or on which side without redoing the bound handling. Let callers ask for that amount: positive above the band, negative below, zero when it passes, NaN when the band is empty or the value is NaN. Pass/fail results must not change.

Today the two-bound case of the pass test answers only true or false. Its rules are less simple than they look: bounds closer than 0.0000001 are treated as a symmetric limit on the absolute value, and otherwise the bounds are put in order first, so a band stored upside down still works. A caller who wants to show how far a reading misses has to know both rules. Subtracting Upper directly gives a wrong figure for a reversed band, and for a coincident one when the value is negative.

I want a method beside the pass test that returns the signed excess. The sign matters because too high and too low usually call for opposite corrections, and an unsigned distance would lose that. The result should be zero exactly when the value passes, so both answers must come from the same pair of bounds. Copying the ordering and the near-equal rule into a second method would let them drift apart, so I move the choice of bounds into one private helper and have the two-bound branch of IsPassed use it. It stays a method, not a property, because this type looks like a data transfer object and a new property could probably end up in serialized output.

The move has to keep the pass test as it is. In the coincident case, comparing the absolute value with the absolute Upper is the same as checking that the value lies between minus that number and plus that number, so the helper can return those two and the ordinary range comparison gives the same answer. A missing bound needs no branch of its own in the new method: with NaN on one side, the closeness check and the ordering comparison are both false, the bounds come back as stored, and a comparison against the NaN side never reports an excess. An empty band, or a NaN value, has no meaningful distance, so it returns NaN instead of a zero that would read as a pass.

Take Lower -0.3 and Upper 0.3 with a value of 0.5. The present lines give only false; the pass test still gives false, and the new method gives about 0.2. A value of -0.35 gives about -0.05. With both bounds at 0.5, a value of -0.5 passes now and still does, with an excess of zero, while -0.8 fails and gives about -0.3, measured from -0.5.

Tests should pin the sign on each side, zero exactly on a bound, a reversed band such as Lower 1 and Upper -1, coincident bounds with a negative value, each one-sided band, and NaN for an empty band or a NaN value. They should also check that the excess is zero whenever IsPassed is true. Non-zero amounts need a small comparison margin, since the subtraction is in floating point.

@@ -62,6 +62,32 @@
         }
 
         /// <summary>
+        /// 取超出误差范围的量，高于上限为正，低于下限为负，未超出为0
+        /// </summary>
+        /// <param name="value">判定值</param>
+        /// <returns>误差范围为空或判定值为NaN时返回NaN</returns>
+        public double GetExceededValue(double value)
+        {
+            if (IsEmpty() || double.IsNaN(value)) return double.NaN;
+            double first, second;
+            GetJudgeBounds(out first, out second);
+            // A missing bound is NaN here, so its comparison is false and that side is open.
+            if (value < first) return value - first;
+            else if (value > second) return value - second;
+            else return 0;
+        }
+
+        private void GetJudgeBounds(out double first, out double second)
+        {
+            //误差范围小于1E-7，与上下限相同相比较
+            bool same = Math.Abs(Lower - Upper) < 0.0000001;
+            // Orders the bounds, so a band stored as Lower 1, Upper -1 still covers values
+            // between -1 and 1.
+            first = same ? -Math.Abs(Upper) : (Lower > Upper ? Upper : Lower);
+            second = same ? Math.Abs(Upper) : (Lower > Upper ? Lower : Upper);
+        }
+
+        /// <summary>
         /// 是否达到误差要求，如果设定值为空，则返回false
         /// </summary>
         /// <param name="value">判定值</param>
@@ -76,16 +102,9 @@
             else if (double.IsNaN(Lower)) return Upper >= value;
             else
             {
-                //误差范围小于1E-7，与上下限相同相比较
-                if (Math.Abs(Lower - Upper) < 0.0000001) return Math.Abs(value) <= Math.Abs(Upper);
-                else
-                {
-                    // Orders the bounds, so a band stored as Lower 1, Upper -1 still passes values
-                    // between -1 and 1.
-                    double first = Lower > Upper ? Upper : Lower;
-                    double second = Lower > Upper ? Lower : Upper;
-                    return first <= value && second >= value;
-                }
+                double first, second;
+                GetJudgeBounds(out first, out second);
+                return first <= value && second >= value;
             }
         }
 
